The marshal office record cannot say which voivodeship it belongs to. Its method for that always returns an empty string, so anything that asks for the voivodeship, such as a report or a filter, gets nothing back even when the office name plainly states it (for example "…Województwa Mazowieckiego…"). Please make it return the voivodeship in its usual lower-case nominative form, such as "mazowieckie". Take it from the office name, or from the address if the name does not contain it. It should still return an empty string when neither contains a voivodeship.

Today `PobierzWojewodztwo` is a stub whose body is just `return "";`. The record already stores everything needed to answer the question. Marshal offices are named after their voivodeship, and `Nazwa` is allowed 512 characters, so the full official name fits. `Adres` is allowed 1024 characters and may hold a "woj. …" part. The method just never reads either of them, so every caller gets an empty string whatever the data is.

I don't want to add a new persisted column for the voivodeship. That would change the table behind this XPO class, and existing rows would have the new column empty anyway. Deriving the value from fields the office already has works for data that is already saved. It also keeps the method's signature and return type, so any caller keeps compiling.

There are sixteen voivodeships and that list is fixed. So the most reliable approach is to check candidate words against a closed list, not to guess from grammar alone. The name gives the voivodeship in the genitive, as in "Mazowieckiego" or "Kujawsko-Pomorskiego". The address usually gives the nominative, as in "podlaskie". Every genitive form of these adjectives ends in "ego", and the nominative is the same word with the final "go" dropped. So after lower-casing a word, I strip "go" from a trailing "ego" and then look the word up in the list. A word already in the nominative has no "ego" ending, so it passes through unchanged and still matches.

Matching has to be on whole words, not substrings. A plain `Contains` over the text would go wrong in several ways. "opolskiego" sits inside both "Małopolskiego" and "Wielkopolskiego". "pomorskiego" sits inside "Kujawsko-Pomorskiego" and "Zachodniopomorskiego". "śląskiego" sits inside "dolnośląskiego". Splitting on spaces and common punctuation, but not on the hyphen, keeps "kujawsko-pomorskiego" as one token. Then "Małopolskiego" becomes "małopolskie" and can never be mistaken for "opolskie". The split uses space, comma, full stop, semicolon, colon, parentheses, tab and line breaks. That turns "woj." into "woj" and a trailing "mazowieckie," into "mazowieckie".

Lower-casing uses `ToLowerInvariant`. It maps the Polish capitals Ł and Ś to ł and ś as Unicode defines, so "Łódzkiego" becomes "łódzkie" and "Śląskiego" becomes "śląskie" without depending on the thread culture. The comparison against the list is exact ordinal string equality through LINQ's `Contains` on the array, and `System.Linq` is already imported. The file does not yet import `System`, and `StringSplitOptions` and `StringComparison` need it, so that import goes in as well.

The search checks `Nazwa` first and falls back to `Adres` only if the name yields nothing. The name is the more authoritative field. An address could in principle mention a street named after a region, while the office name is the official one. If both fields are null, blank or contain no voivodeship, the helper returns null and the public method turns that into `""`. That is exactly what it returns today, so callers that already handle an empty result keep working. Other adjectives in a name, such as "Marszałkowski", do not reduce to any list entry, so they are skipped.

Here are two examples. Take `Nazwa` = "Urząd Marszałkowski Województwa Małopolskiego w Krakowie". Today the method returns "". With the new lines, the token "Małopolskiego" becomes "małopolskiego", then "małopolskie", which is in the list, so the method returns "małopolskie". Now take a blank `Nazwa` and `Adres` = "ul. Przykładowa 1, 15-001 Białystok, woj. podlaskie". Today the result is "". With the new lines the name search returns null, the address search reaches "podlaskie", which is already nominative, and the method returns "podlaskie".

A test should pin down the substring traps: "…Województwa Małopolskiego" must give "małopolskie" and "…Województwa Kujawsko-Pomorskiego" must give "kujawsko-pomorskie". It should check the fallback to `Adres` when `Nazwa` has no match, and the empty-string result when both fields are null. It should check that upper-case input such as "MAZOWIECKIEGO" still resolves. It should also confirm that a voivodeship in the name wins over a different one in the address.

Nothing else in the class changes. `ToString`, `GenerujListe` and `Wybierz` behave as before, and so do the persisted properties. The combo-box code and the report window, which copies `Nazwa`, `OznaczenieRejonu` and `NumerRejestru` into the report, are untouched. The voivodeship list is a private static field, so it adds no column and no public surface.

@@ -6,6 +6,7 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
@@ -15,6 +16,17 @@
     [OptimisticLocking(true)]
     public class BDO_UrzadMarszalkowski : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt
     {
+        /// <summary>
+        /// The sixteen voivodeships in their lower-case nominative form, as returned by PobierzWojewodztwo.
+        /// </summary>
+        static readonly string[] Wojewodztwa =
+        {
+            "dolnośląskie", "kujawsko-pomorskie", "lubelskie", "lubuskie",
+            "łódzkie", "małopolskie", "mazowieckie", "opolskie",
+            "podkarpackie", "podlaskie", "pomorskie", "śląskie",
+            "świętokrzyskie", "warmińsko-mazurskie", "wielkopolskie", "zachodniopomorskie"
+        };
+
         int fId;
         [Key(true)]
         public int Id
@@ -79,10 +91,35 @@
             if (xModel != null) { Lista.EditValue = Lista.Properties.Items.OfType<BDO_UrzadMarszalkowski>().FirstOrDefault(p => p.Id == xModel.Id); }
         }
 
+        /// <summary>
+        /// Returns the office's voivodeship in lower-case nominative form, e.g. "mazowieckie".
+        /// It is read from Nazwa first and from Adres if the name holds none. Returns an empty
+        /// string when neither contains a voivodeship.
+        /// </summary>
         public string PobierzWojewodztwo()
         {
-            return "";
+            string wojewodztwo = SzukajWojewodztwa(Nazwa);
+            if (wojewodztwo == null) { wojewodztwo = SzukajWojewodztwa(Adres); }
+            return wojewodztwo ?? "";
+        }
 
+        /// <summary>
+        /// Looks for a whole word naming a voivodeship, in either the genitive ("Mazowieckiego")
+        /// or the nominative ("mazowieckie"). Words are compared whole, so "Małopolskiego" never
+        /// matches "opolskie". Returns null if nothing matches.
+        /// </summary>
+        static string SzukajWojewodztwa(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst)) { return null; }
+            string[] slowa = tekst.Split(new[] { ' ', ',', '.', ';', ':', '(', ')', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string slowo in slowa)
+            {
+                string s = slowo.ToLowerInvariant();
+                // Genitive to nominative: "mazowieckiego" -> "mazowieckie".
+                if (s.EndsWith("ego", StringComparison.Ordinal)) { s = s.Substring(0, s.Length - 2); }
+                if (Wojewodztwa.Contains(s)) { return s; }
+            }
+            return null;
         }
     }
 }
